The cascaded lookup tests check narrowing in one direction only. The forms are asked about the parent value North, or region 1, and the checks look for one expected option and the absence of one other. A lookup that ignores a changed parent, or loses one of several matching items, still passes. A lookup into another web is created, but its form behaviour is not covered alongside it. Please have the tests pin the full set of options offered for each parent value, including none, and drive a lookup into another web through its form to a saved item.

The point of a cascaded lookup is that the options follow the parent. The present checks for that are thin. After the refresh with Land set to North, the Region panel must contain Hills and must not contain Coast. After the refresh with region 1, the Quarter panel must contain Uphill and must not contain Shore. Each parent column is tried with one value, and each panel is sampled with one name that should be there and one that should not.

Two kinds of fault slip through. The first is a filter that works for the first parent value and then sticks. Nothing in those lines posts a second value for Land or for Region, so a panel that keeps answering for North or for region 1 looks correct. The second is a result that is too short. Lakes also belongs under North, yet a panel offering Hills alone satisfies both Region checks.

Take the North refresh with a panel whose markup holds a none option with value 0, then Hills with value 1, and no Lakes. Under the present lines, the search for Hills succeeds, the search for Coast finds nothing, and the test goes on. With the complete set compared, the panel reads as "[1 Hills]" where "[1 Hills][2 Lakes]" is expected, and the test stops there with both strings in the failure message.

The second example is the stuck filter. If Land is changed to South and the panel still shows Hills and Lakes, today nobody asks. With a South refresh, that panel reads as "[1 Hills][2 Lakes]" against an expected "[3 Coast]". In the same way, posting region 2 must give "[2 Shore]", and a Quarter panel stuck on region 1 would give "[1 Uphill]".

To compare whole sets I want a small reader on top of Choices, which already isolates one lookup's panel. Offered walks the option elements in that HTML and writes each as its item id and title in brackets. A plain string is enough: xUnit prints both sides when they differ, and no further import is needed. Writing the id as well as the title matters, because the id is what the form posts back and saves.

The none option needs a decision. The add-new test posts 0 for a lookup with nothing chosen, so 0 is not an item. Offered accepts only values that start with a non-zero digit and contain digits alone, which leaves 0 out. Whether the control renders a none option on every form is then irrelevant to the expected strings, and those strings hold only real items.

An empty result deserves care too. Choices takes the first group of a regex match, and when the panel is missing from the page that group is an empty string. A check for no options would therefore pass on an error page or a misspelt column name. Offered first asserts that the panel's id is present, so an empty answer really means a panel without items. I leave Choices itself alone, since the existing checks rely on it as it is.

The add-new test is a natural home for the empty case. The refreshed form is fetched before the dialog adds Newport, so Harbour offers nothing at that point, and saying so proves that Newport arrives through the NewItemAdded postback. Newport lies South, so refreshing that same form with North afterwards must still offer nothing although the list now has an item. I start from the earlier form and not from the page where Newport is selected, because how the control treats a selected value that no longer matches is a separate question I do not want to settle by accident.

The other gap is the lookup into another web. The test picks Team Site, waits for its lists, picks Shops, checks that Shops is selected, turns on multiple values and saves. What follows directly is a check of the column listing. The step that could go wrong across webs, reading the other web's items with the parent as filter, is probably not exercised anywhere, so it gets a test of its own.

That test needs the same sequence of postbacks, and copying it would leave two long blocks to keep in step. I move it into AddCascadedFrom, which takes the web's title and the list's title, because the dropdown values have to be read from the page in any case. The assertion that the chosen list is selected moves along with it, so it now guards both callers. The final submit is the same for both ways of choosing a list, so AddCascaded and AddCascadedFrom share it through SaveCascaded. The posted names and values stay as they are; only the place of the multiple-values field within the post changes slightly, and it should not matter to the server.

An alternative is to give AddCascaded an optional web argument. It already ends in a params array of strings, so another string in front of that would be easy to confuse with a setting, and its target is a list id where the other route has a title. Two named helpers read more clearly at the call sites.

For the new test I use three stores: Bakery in the North, Cobbler in the South and Draper in the North. South is posted first and must give "[2 Cobbler]"; North follows from that page and must give "[1 Bakery][3 Draper]". Draper is saved, and not Bakery, so that a form which simply selects the first match cannot pass. The edit form must then show item 3 selected, and a refresh there with North must still offer both northern stores. The lookup is single-valued, because Offered and the selected-option check read plain options, and I would not assume how the multiple-value picker lays out its own.

A few things rest on the wider site and still have to be checked when the tests run. Items are added through a path that begins with the subsite, which LandList is probably built for. The expected strings also depend on the order of options. I choose names whose alphabetical order agrees with their ids, so the strings hold whether the control sorts by title or by id. Stores and Errands are titles of their own because the session is shared.

The existing checks all stay, including the ones that a forbidden name is absent from the panel altogether. Those are stricter in one respect, since they also catch a name that appears outside an option. In the trips test, the refreshes for South and for region 2 go into a separate variable, so page still carries North and region 1 when the trip is saved and the later link checks see the same item. The header comment describes the helpers, so it gains a mention of the new route and of the reader.

@@ -5,6 +5,9 @@
  * AddCascaded picks the looked-up list with one postback and then posts the display, parent and
  * filter columns. On the item forms, Refresh posts back to one lookup's update panel as its script
  * does, and Choices reads that panel's HTML so the options the parent value allows can be checked.
+ * Offered boils the panel down to the ids and titles of the items in it, so that a whole set of
+ * options can be compared. AddCascadedFrom is the counterpart of AddCascaded for a list in another
+ * web: it picks the web and then the list by title, with a postback for each.
  * Lists are given different titles in each test because the session is shared.
  */
 using System;
@@ -55,8 +58,32 @@
             // The first submit names the list dropdown as the event target, so the page reloads
             // with that list's columns available.
             page = _site.Browser.Submit(page, SiteSession.Append(common, "__EVENTTARGET", Editor + "ifcGetInformationInThisList$DropDownList"));
-            // The second submit clears the event target, so it is a plain OK that saves the column
-            // with Title as the display column and the given parent and filter columns.
+            return SaveCascaded(page, common, parent, filter, settings);
+        }
+
+        /// <summary>Adds a cascaded lookup into another web: the web and then the list are chosen by title, each with a postback.</summary>
+        private string AddCascadedFrom(string web, string list, string title, string target, string parent, string filter, params string[] settings)
+        {
+            string page = _site.Get("_layouts/FldNew.aspx?List=" + list + "&FieldType=" + Type);
+            // The web's value is read from its option in the web dropdown, since the value itself
+            // is not known in advance.
+            string webValue = Regex.Match(page, "<option value=\"([^\"]+)\">" + web + "</option>").Groups[1].Value;
+            string[] common = { Main + "FieldTitle", title, Main + "FieldType", Type, Editor + "ifcGetInformationInThisSite$DropDownWeb", webValue };
+            // Choosing the web posts back first so that the list dropdown fills with that web's
+            // lists, then the list is chosen with a second postback.
+            page = _site.Browser.Submit(page, SiteSession.Append(common, "__EVENTTARGET", Editor + "ifcGetInformationInThisSite$DropDownWeb"));
+            string listValue = Regex.Match(page, "value=\"([^\"]+)\">" + target + "</option>").Groups[1].Value;
+            common = SiteSession.Append(common, Editor + "ifcGetInformationInThisList$DropDownList", listValue);
+            page = _site.Browser.Submit(page, SiteSession.Append(common, "__EVENTTARGET", Editor + "ifcGetInformationInThisList$DropDownList"));
+            Assert.Matches("selected=\"selected\" value=\"[^\"]+\">" + target + "</option>", page);
+            return SaveCascaded(page, common, parent, filter, settings);
+        }
+
+        /// <summary>Saves a cascaded lookup on a column page where the list looked up has been chosen.</summary>
+        private string SaveCascaded(string page, string[] common, string parent, string filter, string[] settings)
+        {
+            // This submit clears the event target, so it is a plain OK that saves the column with
+            // Title as the display column and the given parent and filter columns.
             return _site.Browser.Submit(page, SiteSession.Append(SiteSession.Append(common, settings), "__EVENTTARGET", string.Empty,
                 Editor + "ifcDispayColumn$DropDownField", "Title", Editor + "ifcParentColumn$DropDownParentLookupColumn", parent,
                 Editor + "ifcFilterColumn$DropDownCascadedFilterColumn", filter, Main + "FieldEditor$ifsCompatibilityMode$FormDatabaseMode$listDatabaseMode", "0", Main + "OkButton", "OK"));
@@ -106,6 +133,20 @@
             return Regex.Match(page, "ff_" + column + "__Content\">(.*?)</div>", RegexOptions.Singleline).Groups[1].Value;
         }
 
+        /// <summary>The items a single-value lookup offers, in order, each as "[id title]".</summary>
+        private static string Offered(string page, string column)
+        {
+            // Without this a page that lacks the panel would look like a panel without items.
+            Assert.Contains("ff_" + column + "__Content\">", page);
+            string offered = string.Empty;
+            // Value 0 stands for no item chosen, so only values from 1 up are items.
+            foreach (Match option in Regex.Matches(Choices(page, column), "<option[^>]* value=\"([1-9][0-9]*)\"[^>]*>([^<]*)</option>"))
+            {
+                offered += "[" + option.Groups[1].Value + " " + option.Groups[2].Value + "]";
+            }
+            return offered;
+        }
+
         [Fact]
         public void ColumnsAreAddedIntoThisOrAnotherWebWithParentAndFilterColumnsSingleOrMultiple()
         {
@@ -116,23 +157,10 @@
             // Land.
             AddCascaded(visits, "Town", towns, "Land", "Land");
 
-            string page = _site.Get("_layouts/FldNew.aspx?List=" + visits + "&FieldType=" + Type);
-            // The subsite's value is read from its option in the web dropdown, since the value
-            // itself is not known in advance.
-            string team = Regex.Match(page, "<option value=\"([^\"]+)\">Team Site</option>").Groups[1].Value;
-            string[] common = { Main + "FieldTitle", "Shops", Main + "FieldType", Type, Editor + "ifcGetInformationInThisSite$DropDownWeb", team };
-            // Choosing the web posts back first so that the list dropdown fills with that web's
-            // lists, then the list is chosen with a second postback.
-            page = _site.Browser.Submit(page, SiteSession.Append(common, "__EVENTTARGET", Editor + "ifcGetInformationInThisSite$DropDownWeb"));
-            string shops = Regex.Match(page, "value=\"([^\"]+)\">Shops</option>").Groups[1].Value;
-            common = SiteSession.Append(common, Editor + "ifcGetInformationInThisList$DropDownList", shops);
-            page = _site.Browser.Submit(page, SiteSession.Append(common, "__EVENTTARGET", Editor + "ifcGetInformationInThisList$DropDownList"));
-            Assert.Matches("selected=\"selected\" value=\"[^\"]+\">Shops</option>", page);
-            // This time the multiple-values box is on, and the column listing then shows the
-            // multiple-values type.
-            page = _site.Browser.Submit(page, SiteSession.Append(common, "__EVENTTARGET", string.Empty, Editor + "ifcDispayColumn$DropDownField", "Title",
-                Editor + "ifcDispayColumn$CheckAllowMultiValue", "on", Editor + "ifcParentColumn$DropDownParentLookupColumn", "Land",
-                Editor + "ifcFilterColumn$DropDownCascadedFilterColumn", "Land", Main + "FieldEditor$ifsCompatibilityMode$FormDatabaseMode$listDatabaseMode", "0", Main + "OkButton", "OK"));
+            // This time the list is in the subsite and the multiple-values box is on, and the
+            // column listing then shows the multiple-values type.
+            string page = AddCascadedFrom("Team Site", visits, "Shops", "Shops", "Land", "Land",
+                Editor + "ifcDispayColumn$CheckAllowMultiValue", "on");
             Assert.Contains(">Town</a></td><td>Cascaded lookup</td>", page);
             Assert.Contains(">Shops</a></td><td>Cascaded lookup (multiple values)</td>", page);
 
@@ -143,6 +171,30 @@
             // selected option across lines, which . does not cross by default.
             Assert.Matches("DropDownParentLookupColumn\".*?selected=\"selected\" value=\"Land\"", Regex.Replace(page, "\\s+", " "));
             Assert.Matches("DropDownCascadedFilterColumn\".*?selected=\"selected\" value=\"Land\"", Regex.Replace(page, "\\s+", " "));
+        }
+
+        [Fact]
+        public void ALookupIntoAnotherWebOffersThatWebsItemsForEachParentValueAndKeepsTheOneSaved()
+        {
+            // North and South alternate, so each parent value has to pass over some of the items.
+            LandList("team/", "Stores", "Bakery", "North", "Cobbler", "South", "Draper", "North");
+            string errands = FormList("Errands");
+            AddCascadedFrom("Team Site", errands, "Store", "Stores", "Land", "Land");
+
+            string title = Main + "ff_Title$ctl00$TextField", land = Main + "ff_Land$ctl00$DropDownChoice";
+            string page = Refresh(_site.Get("Lists/Errands/NewForm.aspx"), "Store", title, "Errand", land, "South");
+            Assert.Equal("[2 Cobbler]", Offered(page, "Store"));
+            page = Refresh(page, "Store", title, "Errand", land, "North");
+            Assert.Equal("[1 Bakery][3 Draper]", Offered(page, "Store"));
+
+            // Draper is not the first store in the North, so it is selected below only if it was
+            // really saved.
+            _site.Browser.Submit(page, title, "Errand", land, "North", Main + "ff_Store$Lookup", "3", Main + "SaveButton", "Save");
+            page = _site.Get("Lists/Errands/EditForm.aspx?ID=1");
+            Assert.Contains("selected=\"selected\" value=\"3\">Draper</option>", Choices(page, "Store"));
+            // The edit form narrows the choices just as the new form does.
+            page = Refresh(page, "Store", land, "North");
+            Assert.Equal("[1 Bakery][3 Draper]", Offered(page, "Store"));
         }
 
         [Fact]
@@ -169,11 +221,20 @@
             page = Refresh(page, "Region", title, "Trip", land, "North");
             Assert.Contains(">Hills</option>", Choices(page, "Region"));
             Assert.DoesNotContain("Coast", Choices(page, "Region"));
+            Assert.Equal("[1 Hills][2 Lakes]", Offered(page, "Region"));
+            // Changing the parent swaps the whole set: Coast is the only region in the South. The
+            // result is kept apart, so that page stays on North for the steps below.
+            string changed = Refresh(page, "Region", title, "Trip", land, "South");
+            Assert.Equal("[3 Coast]", Offered(changed, "Region"));
             // Region 1 is posted as the parent value, so only quarters whose Region is item 1
             // remain.
             page = Refresh(page, "Quarter", title, "Trip", land, "North", Main + "ff_Region$Lookup", "1");
             Assert.Contains("value=\"1\">Uphill</option>", Choices(page, "Quarter"));
             Assert.DoesNotContain("Shore", Choices(page, "Quarter"));
+            Assert.Equal("[1 Uphill]", Offered(page, "Quarter"));
+            // Region 2 in its place leaves Shore and drops Uphill.
+            changed = Refresh(page, "Quarter", title, "Trip", land, "North", Main + "ff_Region$Lookup", "2");
+            Assert.Equal("[2 Shore]", Offered(changed, "Quarter"));
 
             page = _site.Browser.Submit(page, title, "Trip", land, "North", Main + "ff_Region$Lookup", "1", Main + "ff_Quarter$Lookup", "1", Main + "SaveButton", "Save");
             // The saved item appears in the list view with both lookups as links to their items.
@@ -213,6 +274,12 @@
             // Newport is the first item in Harbours and lies South like the posted Land, so it is
             // listed and selected.
             Assert.Contains("selected=\"selected\" value=\"1\">Newport</option>", Choices(page, "Harbour"));
+            Assert.Equal("[1 Newport]", Offered(page, "Harbour"));
+            // The form fetched before the dialog offered no harbour at all, so Newport came with
+            // the postback.
+            Assert.Empty(Offered(form, "Harbour"));
+            // No harbour lies North, so that parent value offers nothing even now.
+            Assert.Empty(Offered(Refresh(form, "Harbour", land, "North"), "Harbour"));
         }
 
         [Fact]
